CustomWebView2 lets a page go back in web history and ask whether going back is possible, through delegates that flow out to the binding source. Nothing equivalent exists for going forward, so a page with browser-style buttons can bind its back button but has no matching way to offer forward. Forward navigation and the can-go-forward check should be bindable in the same manner as the back pair, with matching names, and read null until platform code supplies them. The four existing properties must keep behaving exactly as they do now.

CustomWebView2 is a thin bridge. It holds delegates that somebody else supplies, and because each bindable property is created with BindingMode.OneWayToSource, a delegate assigned on the control travels out to whatever object the page has bound. The Android renderer, for instance, assigns RefreshCommand a lambda that reloads the native view, and the pages bind that property to a member named Refresh. The control itself performs no navigation.

The set on offer today is refresh, stop-loading, go-back and can-go-back. That covers half of history navigation. Once a user has gone back, a page has no delegate to invoke for returning to where they were, and no delegate to ask whether returning is possible. The declarations simply stop at CanGoBackFunctionProperty, so the need is a gap in the surface and not a fault in what is there.

The obvious shape is a second pair mirroring the first: an Action named GoForwardCommand and a Func<bool> named CanGoForwardFunction, each with its own BindableProperty. Anyone who has bound GoBackCommand and CanGoBackFunction can guess these names, and the renderer can supply them the way it supplies the others.

There is an alternative worth weighing. WebView already has GoForward and CanGoForward, so I could give the new properties a working default built on those. I decide against it. The header describes the control as something delegates are assigned to, and the existing properties start as null. A forward delegate that is always present while the back one waits for platform code would make the two halves behave differently, and a non-null value would suggest the platform supports the operation when its renderer may not have wired it up. Null is the honest signal here, and I say so in the summary on GoForwardCommand.

Another possibility is a single navigation delegate taking a direction. That would leave the back pair redundant or force pages to rebind, and it fits poorly with a control whose members each stand for one action. Two more properties cost more lines but disturb nobody.

Take a page that wants a forward button. At present there is no property to hand to SetBinding, so the code cannot be written against this control at all. With the pair in place, reading CanGoForwardFunction on a fresh control gives null. After platform code assigns () => true, reading it gives that delegate and invoking it gives true. Likewise GoForwardCommand reads null at first, and after an assignment it returns the assigned Action, which the binding also carries to the source.

The setters follow the pattern the header spells out: skip equal values, store with SetValue, then raise PropertyChanged by name. So assigning the same delegate instance to GoForwardCommand twice stores it once, and assigning null to a fresh control returns early because null equals the default. BindableObject raises its own notification when a stored value changes, so a subscriber probably hears about a real change twice. The same holds for CanGoBackFunction, whose setter calls SetValue and then OnPropertyChanged, and I keep the new members consistent with it instead of introducing a second convention in one class.

Consumers have to allow for null. A page that binds the forward pair before any renderer fills it will hold null delegates, and invoking one would throw. That is the contract the summary above the declarations already states, so it only has to cover the larger set. A sensible page treats a null CanGoForwardFunction as meaning that forward is unavailable and leaves its button disabled.

Several comments would become false if left alone. The header counts four properties, three Actions and one Func<bool>, and speaks of all four wrappers. The summary on the declarations mentions the other three. The summary on CanGoBackFunction calls it the one property that returns a result, which stops being right as soon as a second Func<bool> exists. All of these need to match the new count of four Actions and two functions, six in total.

Compatibility is straightforward. The existing declarations keep their names, types, defaults and binding modes, and the new ones sit beside them, so pages and renderers that know only the old members compile and run as before. Neither new name collides with the inherited GoForward and CanGoForward, since the suffixes keep them apart. What still has to follow elsewhere is for each platform renderer to assign the forward pair; until then the properties exist but read null.

A test should pin down the contract without needing a native view. On a new control both forward properties are null. Assigning a delegate to each makes the getter return that same instance, and with a binding to a simple source object in place, the source member receives it too. Assigning the identical delegate again raises no further PropertyChanged. Finally, setting the forward pair should leave GoBackCommand and CanGoBackFunction null, which would catch a wrapper pointing at the wrong BindableProperty, the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
- * Extends WebView with four bindable delegate properties: three Actions and one Func<bool>, named
- * for refresh, stop-loading, go-back and can-go-back. Each is created OneWayToSource, so a
- * delegate assigned on the control flows out to its binding source rather than in. All four CLR
+ * Extends WebView with six bindable delegate properties: four Actions and two Func<bool>, named
+ * for refresh, stop-loading, go-back, go-forward, can-go-back and can-go-forward. Each is created
+ * OneWayToSource, so a delegate assigned on the control flows out to its binding source rather
+ * than in. All six CLR
  * wrappers follow one pattern: read through GetValue; on set, skip equal values, store with
  * SetValue, then raise PropertyChanged by name.
  */
@@ -13,13 +14,15 @@
     public class CustomWebView2 : WebView
     {
         /// <summary>
-        /// The default value is null, so this property and the other three read null until
+        /// The default value is null, so this property and the other five read null until
         /// something assigns them; check for null before invoking any of them.
         /// </summary>
         public static BindableProperty RefreshCommandProperty = BindableProperty.Create("RefreshCommand", typeof(Action), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
         public static BindableProperty StopLodingCommandProperty = BindableProperty.Create("StopLodingCommand", typeof(Action), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
         public static BindableProperty GoBackCommandProperty = BindableProperty.Create("GoBackCommand", typeof(Action), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
+        public static BindableProperty GoForwardCommandProperty = BindableProperty.Create("GoForwardCommand", typeof(Action), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
         public static BindableProperty CanGoBackFunctionProperty = BindableProperty.Create("CanGoBackFunction", typeof(Func<bool>), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
+        public static BindableProperty CanGoForwardFunctionProperty = BindableProperty.Create("CanGoForwardFunction", typeof(Func<bool>), typeof(CustomWebView2), null, BindingMode.OneWayToSource);
 
         public Action RefreshCommand
         {
@@ -76,8 +79,29 @@
         }
 
         /// <summary>
-        /// The one property that returns a result; the caller gets the bool only by invoking the
-        /// delegate once it is non-null.
+        /// The forward counterpart of GoBackCommand. There is no fallback to WebView.GoForward, so
+        /// this stays null until something assigns it.
+        /// </summary>
+        public Action GoForwardCommand
+        {
+            get
+            {
+                return (Action)GetValue(GoForwardCommandProperty);
+            }
+            set
+            {
+                if (object.Equals(GoForwardCommand, value))
+                {
+                    return;
+                }
+                SetValue(GoForwardCommandProperty, value);
+                OnPropertyChanged("GoForwardCommand");
+            }
+        }
+
+        /// <summary>
+        /// Returns a result, as CanGoForwardFunction does; the caller gets the bool only by
+        /// invoking the delegate once it is non-null.
         /// </summary>
         public Func<bool> CanGoBackFunction
         {
@@ -95,5 +119,26 @@
                 OnPropertyChanged("CanGoBackFunction");
             }
         }
+
+        /// <summary>
+        /// Tells whether GoForwardCommand has a page to go to. As with CanGoBackFunction, invoke
+        /// the delegate to get the bool, and only once it is non-null.
+        /// </summary>
+        public Func<bool> CanGoForwardFunction
+        {
+            get
+            {
+                return (Func<bool>)GetValue(CanGoForwardFunctionProperty);
+            }
+            set
+            {
+                if (object.Equals(CanGoForwardFunction, value))
+                {
+                    return;
+                }
+                SetValue(CanGoForwardFunctionProperty, value);
+                OnPropertyChanged("CanGoForwardFunction");
+            }
+        }
     }
 }
